Several menu tests can pass without proving what they claim. The timeout test says it switches away from the ten-minute account. But if no account item in the box menu matches a nickname, the loop clicks nothing, and the test never checks that the box was on that account with its ten-minute tick. The tray test never checks where the toggles started, so it would pass if they did nothing. The restore test checks Home's red but never that Work stays unpainted. The tests should fail when a click misses, starts from the wrong state or leaks to another box.

The file drives the tray and box menus by reflection and checks what each click changes. I read it looking for places where a check could pass whether or not the behaviour it names is there. I found one clear hole and a few weaker ones of the same kind.

The clear hole is in AnotherAccountFromTheBoxMenuTicksOnlyItsOwnTimeout. For each of "Wait 600000" and "Wait 30000", the loop calls box.SetupAccountMenuItems and walks the children of _accountMenuItem. It clicks any item whose Text equals the name. If no item has that exact text, the inner loop clicks nothing and moves on without a word. The test then asserts only the state after the second switch. Its comment talks about "the switch from the ten-minute account", but nothing checks that the box ever reached the ten-minute account or ticked _connectionTimeout10min there.

Here is an example. Suppose the popup labels items in some other way, or skips the first account. Today the first pass clicks nothing, and the box keeps its starting account. The second pass may still hit "Wait 30000". Then Nickname is "Wait 30000", the thirty-second item is ticked and the ten-minute item is not, so the test passes. But the switch it claims to test never happened. The opposite can also slip through: an item text that occurs twice would be clicked twice, and nothing would say so.

My fix is a small static helper next to ClickTrayItem. It rebuilds the account list as the popup does, collects every item whose Text equals the name, and hands that list to Assert.Single before it clicks the one match. Zero matches or two matches now fail at the click, and the message says the list was empty or how many items it held. I prefer a helper to two inline asserts. The test calls it twice, and Assert.Single returning the element is already used in the last test. List<MenuItem> needs no new import, because System.Collections.Generic is already in the using list.

With that helper, the timeout test can check the state between the two switches. After the first click I assert that Nickname is "Wait 600000", that the ten-minute item is Checked and that the thirty-second item is not. Only then does the second click run, and the existing checks follow. I fetch both timeout items once, right after taking the box. They are fields of the box, and I expect that rebuilding the account list does not replace them; that is probably so, but it is worth a look if the new checks ever fail oddly.

The end of that test clicks tenMinutes and checks that "Wait 30000" now stores 600000. It never checks that the menu ticks follow. I add that the ten-minute item is Checked and the thirty-second item is not. A handler that writes the account but forgets the tick would otherwise go unnoticed. I thought about also checking that "Wait 600000" keeps its timeout. But its value is already 600000, so a stray write of 600000 could not be seen there, and that check would prove nothing.

The tray test has the same weakness in a softer form. It clicks onTopMenuItem, lockPositionMenuItem and soundOffMenuItem, then asserts every box is not TopMost, LockPostions is true and Sound is false. If a fresh start already had those values and the clicks did nothing, every assertion would still hold. The test resets the data files first, and each click is a toggle. So the only starting state that makes the later checks mean anything is the opposite one: on top, unlocked, sound on. I assert that state just after fetching the Settings view: onTopMenuItem Checked, each box TopMost, settings.OnTop, no lock, settings.Sound and main.Sounds.On. After the clicks I also assert that onTopMenuItem is no longer Checked. The test already asserts that it becomes Checked again when the Settings view sets OnTop, so checking both directions pins the pairing down.

The end of that test reads Preferences.xml after Close only for the sound flag. But the last change before Close was settings.OnTop = true, so the file should now hold StayOnTop true, and the lock should still be saved as true. I reuse the saved variable, read the file once, and assert all three. An earlier mid-test read showed StayOnTop false. If the Settings view path failed to save, the file would keep that old value, and today nothing would catch it.

In the restore test, the name promises places and colours, and the red tick is checked only on Home. The colour is clicked on Home before Work's box exists. A colour that leaked into a shared default, or onto every account, would turn Work red as well, and the test would not notice. Before Close I assert that Work's account Color is not "Red" and that Work's redColorMenuItem is not Checked. After the restart I check Work's red item again, and I check that the reloaded Home account still stores "Red". That last check means the tick comes from saved data and not only from the box's own state. I use NotEqual and not an exact default colour, because I do not know Work's default colour and the test should not depend on it.

I leave the upgrade test and every Registrar.IsPro line exactly as they are. They belong to the edition handling, not to the menu behaviour I am tightening. No production code changes. Every new check only adds a way to fail, and no existing assertion is loosened or removed. Comments that described the old loop are rewritten to match: the timeout test's comment now says the helper builds the list as the popup does. The tray test's comment about what is looked for after Close stays true.

One more example with values. Take the tray test on a build where the tray click did not toggle on-top and a fresh start happened to be off-top. Today, TopMost false, OnTop false and the file's StayOnTop false all pass. With the new start checks, the first assertion on onTopMenuItem.Checked fails before any click runs. That is the kind of early, specific failure these tests should give.

@@ -36,6 +36,20 @@
 			ProgramHelpers.Field<MenuItem>(main, item).PerformClick();
 		}
 
+		/// <summary>
+		/// Builds a box's account list as its popup does and clicks the one item with the given
+		/// nickname; the test fails if the list holds no such item or more than one.
+		/// </summary>
+		static void ClickAccountItem(TangoDropBox box, string name)
+		{
+			box.SetupAccountMenuItems();
+			List<MenuItem> matches = new List<MenuItem>();
+			foreach(MenuItem item in ProgramHelpers.Field<MenuItem>(box, "_accountMenuItem").MenuItems)
+				if(item.Text == name)
+					matches.Add(item);
+			Assert.Single(matches).PerformClick();
+		}
+
 		[Fact]
 		public void TrayMenuSettingsReachThePreferencesEveryBoxAndTheSettingsView()
 		{
@@ -47,12 +61,23 @@
 			Assert.Equal(2, Boxes(main).Count);
 			SettingsView settings = ProgramHelpers.Field<TangoAccountDialog>(main, "accountDialog").SettingsView;
 
+			// A fresh start stands on top, unlocked and with sound, so each click below has
+			// something to turn and the checks after them cannot pass on the defaults alone.
+			Assert.True(ProgramHelpers.Field<MenuItem>(main, "onTopMenuItem").Checked);
+			foreach(TangoDropBox box in Boxes(main))
+				Assert.True(box.TopMost);
+			Assert.True(settings.OnTop);
+			Assert.False(settings.LockPostions);
+			Assert.True(settings.Sound);
+			Assert.True(main.Sounds.On);
+
 			// The effect of these three clicks is checked below on every box, on the Settings
 			// view, on the sound player and in Preferences.xml.
 			ClickTrayItem(main, "onTopMenuItem");
 			ClickTrayItem(main, "lockPositionMenuItem");
 			ClickTrayItem(main, "soundOffMenuItem");
 
+			Assert.False(ProgramHelpers.Field<MenuItem>(main, "onTopMenuItem").Checked);
 			foreach(TangoDropBox box in Boxes(main))
 				Assert.False(box.TopMost);
 			Assert.False(settings.OnTop);
@@ -73,7 +98,11 @@
 			foreach(TangoDropBox box in Boxes(main))
 				Assert.True(box.TopMost);
 			main.Close();
-			Assert.Contains("<Sound>false</Sound>", File.ReadAllText(ProgramHelpers.DataFile("Preferences.xml")));
+			saved = File.ReadAllText(ProgramHelpers.DataFile("Preferences.xml"));
+			Assert.Contains("<Sound>false</Sound>", saved);
+			// The Settings view turned StayOnTop back on after the tray click, and the lock stays.
+			Assert.Contains("<StayOnTop>true</StayOnTop>", saved);
+			Assert.Contains("<LockPosition>true</LockPosition>", saved);
 		}
 
 		[Fact]
@@ -99,6 +128,9 @@
 			work.Location = new Point(500, 300);
 			// The colour chosen on the box is stored on its account.
 			Assert.Equal("Red", main.AccountManager.GetAccount("Home").Color);
+			// The click reaches Home alone: Work's account and its box menu keep no red.
+			Assert.NotEqual("Red", main.AccountManager.GetAccount("Work").Color);
+			Assert.False(ProgramHelpers.Field<MenuItem>(work, "redColorMenuItem").Checked);
 			main.Close();
 
 			// StartProgram is not used here, because its CleanData would delete the files the
@@ -116,6 +148,8 @@
 			Assert.True(ProgramHelpers.Field<MenuItem>(home, "redColorMenuItem").Checked);
 			Assert.Equal("Work", work.Nickname);
 			Assert.Equal(new Point(500, 300), work.Location);
+			Assert.False(ProgramHelpers.Field<MenuItem>(work, "redColorMenuItem").Checked);
+			Assert.Equal("Red", main.AccountManager.GetAccount("Home").Color);
 			main.Close();
 		}
 
@@ -133,24 +167,28 @@
 				main.AccountManager.AddAccount(account);
 			}
 			TangoDropBox box = (TangoDropBox)Boxes(main)[0];
-			foreach(string name in new string[] { "Wait 600000", "Wait 30000" })
-			{
-				// The box menu's account list, as its popup builds it.
-				box.SetupAccountMenuItems();
-				foreach(MenuItem item in ProgramHelpers.Field<MenuItem>(box, "_accountMenuItem").MenuItems)
-					if(item.Text == name)
-						item.PerformClick();
-			}
 			MenuItem tenMinutes = ProgramHelpers.Field<MenuItem>(box, "_connectionTimeout10min");
+			MenuItem thirtySeconds = ProgramHelpers.Field<MenuItem>(box, "_connectionTimeout30secs");
+			// Each account is picked from the box menu's account list, as its popup builds it. On
+			// the ten-minute account only the ten-minute item is ticked, so the switch below
+			// really starts from it.
+			ClickAccountItem(box, "Wait 600000");
+			Assert.Equal("Wait 600000", box.Nickname);
+			Assert.True(tenMinutes.Checked);
+			Assert.False(thirtySeconds.Checked);
+			ClickAccountItem(box, "Wait 30000");
 			// After the switch from the ten-minute account, only the thirty-second item is ticked.
 			Assert.Equal("Wait 30000", box.Nickname);
-			Assert.True(ProgramHelpers.Field<MenuItem>(box, "_connectionTimeout30secs").Checked);
+			Assert.True(thirtySeconds.Checked);
 			Assert.False(tenMinutes.Checked);
 
 			// The timeout item writes to the box's current account, so this click sets Wait 30000
 			// to 600000.
 			tenMinutes.PerformClick();
 			Assert.Equal(600000, main.AccountManager.GetAccount("Wait 30000").Timeout);
+			// The ticks follow the click: ten minutes on, thirty seconds off.
+			Assert.True(tenMinutes.Checked);
+			Assert.False(thirtySeconds.Checked);
 			main.Close();
 		}
 
